The sequence collection accepts a source that contains null entries, but its lookups do not cope with them. A lookup by name throws NullReferenceException as soon as it reaches such an entry, even if a matching sequence follows. Asking whether the collection contains an object that is not a sequence answers yes, and the untyped index lookup returns the empty entry's position. Name lookups should pass over null entries. Objects that are not sequences should never be found. Searching for null should give the same answer through every overload, including the IDataItem index lookup, which always reports -1 today. Null entries must keep their positions.

The constructor copies whatever it is given into a new List<ISequence>. It rejects a null enumerable, because the List constructor does, but it does not look at the elements. A source holding a null reference therefore produces a snapshot with a null entry at that position. InstrumentFolder creates one of these collections and keeps it in its own m_Sequences field. Whether its source can really yield a null I still have to check, but nothing in the constructor rules it out, and the lookups ought to behave sensibly either way.

The first problem is in the name lookups. Both the name-based Contains and the three-key indexer evaluate item.Name == name on every element until one matches. Any and FirstOrDefault stop at the first hit, so the failure depends on order. Take a collection of a sequence named "Seq1", then null, then a sequence named "Seq2". Asking for "Seq1" with the ISequence type and the GeneralChild relation works today, because the search ends at position 0. Asking for "Seq2" dereferences the null at position 1 and throws NullReferenceException. So does asking for "Missing", where the right answer is simply that nothing was found.

The second problem is quieter, because it gives a wrong answer instead of an exception. Contains(IDataItem), Contains(object) and IndexOf(object) all convert their argument with an as-cast and hand the result to the list. An argument that is not a sequence turns into null, and the list then searches for null. In the same three-element collection, passing some folder object to either of these Contains overloads returns true, and IndexOf(object) returns 1. The caller is told that a foreign object sits in the collection, at a position that holds nothing at all. The existing comments even describe this effect, so it is known behaviour, but it is hardly a useful one.

IndexOf(IDataItem) is the odd one out. It returns -1 whenever the cast gives null, which is right for a foreign object but also swallows a genuine null argument. So for the same collection, Contains with a null IDataItem says true while IndexOf with the same null says -1. The untyped IndexOf(object) returns 1 for null. Three members that should agree about one question do not, and the cause is the same in each case: after the cast, "was null" and "was not a sequence" can no longer be told apart.

The most tempting shortcut is to drop null entries in the constructor. That would cure every symptom in one place, but it would also shrink the collection and move every later sequence down by one. In my example "Seq2" would go from position 2 to position 1. Code that pairs these positions with its source would then probably go wrong without any error. Throwing on a null element is harsher still, since a source that can be wrapped today would stop working. I prefer to keep the snapshot exactly as it was passed in and make the searches tolerate it.

For the names I want one small predicate, HasName, which is false for a null entry and otherwise compares Name with the same == operator. Both name lookups then share it while keeping their Any and FirstOrDefault calls, so the first match in list order still wins when names repeat. With the example collection, "Seq2" now gives true from Contains and the sequence at position 2 from the indexer, and "Missing" gives false and null. A null name is covered too: it does not match a null entry, because the predicate checks the entry before it reads anything from it.

For the object searches I want a single helper, FindPosition, taking an object. It performs the cast and then compares the outcome with the original argument. If the cast gives null although the argument was not null, the argument is foreign and the answer is -1. Otherwise the cast result goes to the list's own IndexOf, so real sequences are found by the same equality as before. The two IndexOf overloads return its result directly, and the two Contains overloads test whether it is zero or greater. Agreement between them then follows from the structure instead of from four separate copies of the cast.

I have to decide what a null argument means. Three of the four members already find a null entry when asked for null, as a plain List does, and I keep that. The only change for null is that IndexOf(IDataItem) now returns 1 in the example instead of -1. In a collection without null entries it still returns -1, so the difference appears only where the old answer contradicted Contains.

Nothing changes for collections made up entirely of real sequences: names match as before, sequences are found at the same positions, and foreign objects were already reported as absent. Several comments do become false, namely those explaining that the cast turns a stranger into null, and the one contrasting the two IndexOf overloads, so they have to be rewritten along with the behaviour.

A test should build the collection from a sequence, a null and a second sequence. It should pin the name lookup of the second sequence, a missing name, and a null name. It should also pass an IDataItem that is not a sequence, and an unrelated object such as a string, through the matching Contains and IndexOf overloads, expecting false and -1. Searching for null should give true and 1 through both the IDataItem and the object overloads. Finally, the second sequence should still be at index 2, which guards against anyone later filtering the entries away.

@@ -48,7 +48,31 @@
     {
       // Copies the references into a new list, so later changes to the source enumerable do not
       // show up here; a null argument makes the List constructor throw ArgumentNullException.
+      // Null elements are kept, so that every sequence stays at its position in the source.
       m_Sequences = new List<ISequence>(sequences);
+    }
+
+    /// <summary>
+    /// Tells whether an entry of the snapshot is a sequence with the given name. A null entry has
+    /// no name and therefore never matches, not even a null name.
+    /// </summary>
+    private static bool HasName(ISequence sequence, string name)
+    {
+      return sequence != null && sequence.Name == name;
+    }
+
+    /// <summary>
+    /// Returns the first position of the value in the snapshot, or -1. A value that is not a
+    /// sequence is never found; a null value finds the first null entry, if there is one.
+    /// </summary>
+    private int FindPosition(object value)
+    {
+      ISequence sequence = value as ISequence;
+      // The cast failed on a real object: do not go on to search for null in its place.
+      if (sequence == null && value != null)
+        return -1;
+
+      return m_Sequences.IndexOf(sequence);
     }
 
 
@@ -82,7 +106,7 @@
       if (typeof(ISequence).IsAssignableFrom(type) &&
           relationType == ParentChildRelationType.GeneralChild)
       {
-        return m_Sequences.Any(item => item.Name == name);
+        return m_Sequences.Any(item => HasName(item, name));
       }
       return false;
     }
@@ -226,7 +250,7 @@
         if (typeof(ISequence).IsAssignableFrom(type) &&
             relationType == ParentChildRelationType.GeneralChild)
         {
-          return m_Sequences.FirstOrDefault(item => item.Name == name);
+          return m_Sequences.FirstOrDefault(item => HasName(item, name));
         }
         return null;
       }
@@ -234,15 +258,12 @@
     #endregion
     #region Implementation of IList<IDataItem>
     /// <summary>
-    /// Items that are not sequences short-circuit to -1 instead of being searched for as null.
+    /// Items that are not sequences yield -1 instead of being searched for as null; a null item
+    /// yields the position of the first null entry, or -1 if there is none.
     /// </summary>
     public int IndexOf(IDataItem item)
     {
-      ISequence sequence = item as ISequence;
-      if (sequence == null)
-        return -1;
-
-      return m_Sequences.IndexOf(sequence);
+      return FindPosition(item);
     }
 
     public void Insert(int index, IDataItem item)
@@ -275,12 +296,12 @@
     }
 
     /// <summary>
-    /// The as-cast turns a non-sequence item into null, so the result is true only if the list
+    /// Always false for an item that is not a sequence; a null item is contained only if the list
     /// actually holds a null entry.
     /// </summary>
     public bool Contains(IDataItem item)
     {
-      return m_Sequences.Contains(item as ISequence);
+      return FindPosition(item) >= 0;
     }
 
     public void CopyTo(IDataItem[] array, int arrayIndex)
@@ -540,18 +561,21 @@
       throw new System.NotImplementedException();
     }
 
+    /// <summary>
+    /// Gives the same answers as the IDataItem overload, for values of any type.
+    /// </summary>
     public bool Contains(object value)
     {
-      return m_Sequences.Contains(value as ISequence);
-    }
-
-    /// <summary>
-    /// Unlike the IDataItem overload, a non-sequence value becomes null and is searched for, so it
-    /// yields -1 unless a null entry exists.
+      return FindPosition(value) >= 0;
+    }
+
+    /// <summary>
+    /// Like the IDataItem overload, yields -1 for a value that is not a sequence, even if the list
+    /// holds a null entry.
     /// </summary>
     public int IndexOf(object value)
     {
-      return m_Sequences.IndexOf(value as ISequence);
+      return FindPosition(value);
     }
 
     public void Insert(int index, object value)
